Legend card table mistakes and bad step numbers are handled badly. Two active rows with the same sort value throw while the manager is being built, without saying which rows clash. A row whose sacrifice slots cannot be read throws out of the step reward check, and a step number of 5 or more can be reported as claimable. A missing table, or progress for a design with no row, passes silently. These cases should leave the manager usable, refuse the affected reward or leave out the later clashing row, and log a message identifying the culprit.

The manager trusts its table completely, and when the table is wrong the result is either an exception with no useful context or no sign at all. I want each of these faults to end in a defined answer plus a log line that a designer can act on, while well-formed data keeps giving the answers it gives now.

The constructor is the most damaging case. It passes each active row's sort value straight to legendCardDic.Add, so a repeated value throws ArgumentException. PlayerData creates the manager in a field initialiser, which means the exception also stops PlayerData from being constructed. One duplicated number in a card table therefore costs far more than one card, and the exception speaks of a duplicate key, not of the two row IDs someone has to go and fix.

Take active rows 101 and 102, read in that order, both with sort 3. Today 101 goes in under key 3 and the Add for 102 throws, so nothing after it is indexed either. With the new lines TryGetValue finds 101 under key 3, an error names 101, 102 and the value 3, and the loop moves on. The dictionary holds 3 mapped to 101, and later rows are still read.

I keep the first row instead of letting the second overwrite it. Either choice loses one entry, but keeping the first matches what the dictionary already contains at the moment Add refuses. Moving the second row to a free sort value would keep both cards, yet it would invent an order that nobody configured and could take a key that a later row legitimately owns. The comment on legendCardDic promises the exception, so it has to change along with the behaviour.

The same constructor does nothing when GetTable returns null. The dictionary stays empty and nobody is told why there are no cards. I leave the outcome alone and add a warning. It is a warning, not an error, because I cannot rule out that a manager is sometimes built before the tables are loaded; that still has to be checked against the startup order.

The step check has a subtler fault. Its slot range comes from arithmetic on index, and nothing bounds index. For index 5, count sums to 10 and count1 to 15, so the loop starts at 25 minus 10 and stops below 30 minus 15: from 15 to 15, which is empty. The code then falls through to result = true. A design with progress and a row, whose step 5 is not recorded as claimed, is told it can claim a step that does not exist. With the new guard the same call logs the design and the index and returns false.

The neighbouring bad values fail differently today. Index -1 makes the loop start at slot -5, and reading that slot throws. Index 4 looks at the single slot 14, which probably lies beyond the end of the list. The final reward check knows only steps 0 to 3, so I use exactly that range for the guard. It sits ahead of the progress lookup because a bad step number is the caller's mistake whatever the player holds, and the answer is false either way.

Within a valid step the loop still indexes sacrificeList twice per slot, and the row can have too few slots, or a slot can have too few values. Suppose index is 3, which covers slots 12 and 13, and a row offers only 13 slots. If slot 12 is satisfied, the present loop goes on to slot 13 and throws at whoever asked. The new loop catches that, logs the design, the step, slot 13 and the exception's message, and answers false. Refusing is the only safe answer, since a requirement that cannot be read cannot be called met.

I considered comparing the slot count with the range before the loop. That would cover a short list but not a short slot, and the lines here only ever index sacrificeList, so they do not settle whether it is a list or an array; the two signal a bad index with different exceptions. A catch around the loop deals with all of these, including a null entry. It is broad, but its body reads only the row and the held amounts, and the message passes on the cause instead of hiding it. Moving the loop variable outside the try is what lets the message name the slot.

The order of evaluation inside the loop stays as it is. A slot whose first value is zero or below is skipped before its third value is read, so a short placeholder slot is still harmless. If an earlier slot is unfilled, the method returns false before it reaches a broken one, without logging, just as it returns without throwing today.

Both reward checks also return false silently when the design has no row. Holding progress for a design the table lacks probably means the table and the player's data have drifted apart, so each check now warns with the design ID. The returned value does not change. If a screen polls these methods, the messages will repeat. I accept that, since remembering what has already been reported would add state for the sake of a fault that ought to be fixed in the data.

Tests should pin down the duplicate sort case, with the first row kept, the second left out and a third still indexed. They should check that steps -1, 4 and 5 are refused without throwing, and that step 3 is refused when slot 13 is missing but allowed when both slots are present and filled. A skipped slot holding only its first value should still count as met. For a design with progress but no row, both checks should return false and log a warning that names it.

@@ -12,8 +12,8 @@
 public class LegendCardManager
 {
     /// <summary>
-    /// The key is the row's sort value, so two active rows sharing one make Dictionary.Add in the
-    /// constructor throw ArgumentException.
+    /// The key is the row's sort value. When two active rows share one, the row read first keeps
+    /// it and the later row is left out, with an error logged that names both.
     /// </summary>
     public Dictionary<int, uint> legendCardDic = new Dictionary<int, uint>();
     /// <summary>
@@ -28,13 +28,25 @@
     {
         LegendCardTable legendCardTable = TableManager.GetTable<LegendCardTable>();
         LegendCardRow legendCardRow = null;
-        if(legendCardTable != null)
+        if(legendCardTable == null)
+        {
+            Debug.LogWarning("LegendCardTable is not available, no legend card is indexed");
+        }
+        else
         {
             foreach (uint legendCardItemID in legendCardTable.GetAllID())
             {
                 legendCardRow = legendCardTable.GetItem(legendCardItemID);
                 if (legendCardRow != null && legendCardRow.active == 1)
                 {
+                    uint indexedID;
+                    if (legendCardDic.TryGetValue(legendCardRow.sort, out indexedID))
+                    {
+                        Debug.LogError(string.Format("LegendCardTable: active rows {0} and {1} share sort value {2}, row {1} is left out",
+                            indexedID, legendCardItemID, legendCardRow.sort));
+                        continue;
+                    }
+
                     legendCardDic.Add(legendCardRow.sort, legendCardItemID);
                 }
             }                
@@ -120,9 +132,20 @@
         return rewardList;
     }
 
+    /// <summary>
+    /// Steps run from 0 to 3; any other index is logged and refused. So is a design that has
+    /// progress but no row, or whose sacrificeList cannot be read for the step.
+    /// </summary>
     public bool canGetStepReward(int designID, int index)
     {
         bool result = false;
+
+        // From step 5 on the slot range worked out below is empty, which would count as met.
+        if (index < 0 || index > 3)
+        {
+            Debug.LogError(string.Format("Legend card {0}: step index {1} is outside 0 to 3", designID, index));
+            return result;
+        }
 
         if(!combineData.ContainsKey(designID))
         {
@@ -152,22 +175,38 @@
                 count1 += i;
             }
 
-            for (int i = 5 * index - count; i < 5 * (index + 1) - count1; ++i )
-            {
-                // Slots whose first value is zero or below are skipped; if every slot of the step
-                // is skipped, the step counts as met.
-                if(row.sacrificeList[i][0] <= 0)
+            // Declared outside the try so that the error can name the slot that failed.
+            int slot = 5 * index - count;
+            try
+            {
+                for (; slot < 5 * (index + 1) - count1; ++slot)
                 {
-                    continue;
+                    // Slots whose first value is zero or below are skipped; if every slot of the
+                    // step is skipped, the step counts as met.
+                    if(row.sacrificeList[slot][0] <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (!combineData[designID].ContainsKey(slot) || combineData[designID][slot] < row.sacrificeList[slot][2])
+                    {
+                        return result;
+                    }
                 }
-                
-                if (!combineData[designID].ContainsKey(i) || combineData[designID][i] < row.sacrificeList[i][2])
-                {
-                    return result;
-                }
+            }
+            catch (System.Exception e)
+            {
+                // A requirement that cannot be read is never treated as met.
+                Debug.LogError(string.Format("Legend card {0}: sacrificeList slot {1} of step {2} cannot be checked: {3}",
+                    designID, slot, index, e.Message));
+                return result;
             }
 
             result = true;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Legend card {0} has progress but no row in LegendCardTable, step {1} is refused", designID, index));
         }
 
         return result;
@@ -215,6 +254,10 @@
 
             result = true;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Legend card {0} has progress but no row in LegendCardTable, final reward is refused", designID));
+        }
 
         return result;
     }
